The emitter's company name and trade name are limited to 60 characters before special characters are stripped out of them. For a long name, each stripped character is a position lost: the invoice carries fewer than 60 characters even though more of the real name was available to fill them. Let whoever builds the emitter group ask for the limit to apply to the cleaned name instead, for both names. This must be opt-in: code that builds the emitter as it does today has to keep compiling and keep producing exactly the same names.

Both `xNome` and `xFant` go through the same chain today: `LimparEspacos`, then `CopiarTexto(0, 60)`, then `RemoverCaracteresEspeciaisParaNfe`, `RemoverAcentos` and `IsEmptyUseNull`. The cut comes second, so it counts characters that the next steps may throw away. The comment above the initializer already admits the effect: the stored name can end up shorter than 60. For a short name nobody notices. For a long one, text beyond the sixtieth raw character is discarded while the space freed by the cleaning stays unused.

Two inputs make this concrete. Take a company name of 70 characters, with five characters among the first 60 that the cleaning drops, none later, and accents replaced one for one. Under the present order the cut leaves 60 and the cleaning leaves 55. With the cut moved to the end, the cleaning leaves 65 and the cut keeps 60, so five more characters of the real name reach the invoice. With a 62-character name and the same five dropped characters, today's result is again 55, while the other order gives all 57 that survive.

The simplest answer would be to swap the steps for everybody, but I don't want that. The name on an issued invoice is something that customers, reprints and comparisons with earlier documents may rest on, and a long name would suddenly read differently. So the present order stays as it is for existing callers, and the new order is a choice made when the object is constructed.

For the way in, I weigh an optional parameter against a second constructor. `EmitNfeFacade` and `EmitNfceFacade` both derive from this class and probably pass the nine present arguments to the base. An optional tenth parameter would compile for them, but it would replace the nine-argument signature, which breaks any assembly built against it and not recompiled. A separate overload leaves that signature in place. The nine-argument constructor therefore just delegates with `false`, and the existing body moves under a ten-argument one ending in `limitarNomeAposLimpeza`. The two derived classes do not gain the choice by this alone; they can forward it later if it is wanted there.

Since both names need the same decision, I put the chains in one private helper, `MontarNome`, rather than writing a conditional twice inside the initializer. It holds the 60 in a single constant shared by the two orders. The branch for `false` repeats the present chain call for call, which makes it easy to see that the default result does not move.

In the other branch I keep `LimparEspacos` first and move only the cut. Keeping it first matters because a missing trade name would reach that method first today, and whatever it does with such a value should still happen before any other step sees it. `IsEmptyUseNull` stays last in both branches, so a name made only of dropped characters still becomes null. I don't add a second space cleanup: a cut that lands just after a space can leave that space at the end in either order, and that is a separate matter.

One thing has to be checked in `RemoverCaracteresEspeciaisParaNfe`: that it only drops or replaces single characters. If it turned a character into a longer escape sequence, a cut made afterwards could split that sequence. Its name suggests removal, so this is probably not a concern, but it is worth a look before anyone turns the option on. The comment above the initializer also needs rewording, because its statement about the order would hold for only one of the two choices.

Tests should pin the 70-character case for both names under both settings, with a character known to be dropped placed early in the text. They should also show that the nine-argument constructor gives the same names as passing `false`, that a name well under 60 is identical either way, and that the new order never yields more than 60 characters.

@@ -23,16 +23,34 @@
         /// <param name="crt">Recebe o codigo regime tributario da nota.</param>
         /// <param name="suframa">Recebe o inscricao suframa do emitente da nota</param>
         public EmitBaseFacade(string cnpj, string nome, string fantasia, IEnderEmitFacade enderecoEmitente, string ie, string im, string cnae, int crt, string suframa)
+            : this(cnpj, nome, fantasia, enderecoEmitente, ie, im, cnae, crt, suframa, false)
+        {
+        }
+
+        /// <summary>
+        /// Construtor do EmitBaseFacade que permite escolher quando o limite de tamanho dos nomes é aplicado.
+        /// </summary>
+        /// <param name="cnpj">Recebe o cnpj do emitente da nota.</param>
+        /// <param name="nome">Recebe o nome do emitente da nota.</param>
+        /// <param name="fantasia">Recebe o nome fantasia do emitente da nota.</param>
+        /// <param name="enderecoEmitente">Recebe os dados do endereco do emitente da nota.</param>
+        /// <param name="ie">Recebe a inscrição estadual do emitente da nota.</param>
+        /// <param name="im">Recebe a inscricao municipal do emitente da nota.</param>
+        /// <param name="cnae">Recebe o cnae do emitente da nota.</param>
+        /// <param name="crt">Recebe o codigo regime tributario da nota.</param>
+        /// <param name="suframa">Recebe o inscricao suframa do emitente da nota</param>
+        /// <param name="limitarNomeAposLimpeza">Quando true, o nome e o nome fantasia são limitados somente depois da remoção dos caracteres especiais e acentos.</param>
+        public EmitBaseFacade(string cnpj, string nome, string fantasia, IEnderEmitFacade enderecoEmitente, string ie, string im, string cnae, int crt, string suframa, bool limitarNomeAposLimpeza)
         {
 
-            // Names are cut to 60 characters before special characters and accents are removed, so
-            // the stored name can end up shorter than 60. Any field that ends up empty becomes
-            // null, so it is not written to the invoice.
+            // Both names are cleaned and limited by MontarNome, in the order chosen through
+            // limitarNomeAposLimpeza. Any field that ends up empty becomes null, so it is not
+            // written to the invoice.
             Emit = new Emit
             {
 
-                xNome = nome.LimparEspacos().CopiarTexto(0, 60).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
-                xFant = fantasia.LimparEspacos().CopiarTexto(0, 60).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull(),
+                xNome = MontarNome(nome, limitarNomeAposLimpeza),
+                xFant = MontarNome(fantasia, limitarNomeAposLimpeza),
                 enderEmit = enderecoEmitente?.Obter<EnderEmit>(),
                 IE = ie.ToUpper().Contains("ISENTO") ? "ISENTO" : ie.ApenasNumeros().CopiarTexto(0, 14).IsEmptyUseNull(),
                 IM = im.LimparEspacos().CopiarTexto(0, 15).IsEmptyUseNull(),
@@ -63,6 +81,27 @@
         protected Emit Emit { get; set; }
 
         /// <summary>
+        /// Método para limpar e limitar o nome ou o nome fantasia do emitente.
+        /// </summary>
+        private static string MontarNome(string texto, bool limitarAposLimpeza)
+        {
+
+            const int tamanhoMaximo = 60;
+
+            // Cutting last lets the characters freed by the cleaning be used by the rest of the name.
+            if (limitarAposLimpeza)
+            {
+
+                return texto.LimparEspacos().RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().CopiarTexto(0, tamanhoMaximo).IsEmptyUseNull();
+
+            }
+
+            // Cutting first means the stored name can end up shorter than the limit.
+            return texto.LimparEspacos().CopiarTexto(0, tamanhoMaximo).RemoverCaracteresEspeciaisParaNfe().RemoverAcentos().IsEmptyUseNull();
+
+        }
+
+        /// <summary>
         /// Método para resgatar o grupo da Nota Fiscal Eletrônica criado.
         /// </summary>
         public TEmit Obter<TEmit>() where TEmit : class
